Both colour buttons on the options dialog share one colour picker, and it opens on whatever colour was picked last. That may be the colour chosen for the other setting. Each picker should open on the colour it is about to change, so small adjustments start from the current value.

`ColChangeButton_Click` and `CharColChangeButton_Click` both call `colorDialog1.ShowDialog()` directly. Neither sets `colorDialog1.Color` beforehand. The dialog object keeps its last selection, so its starting colour is whatever the previous OK left behind. For example, the user picks red for the background with `ColChangeButton` and then presses `CharColChangeButton` while the text is black. Today the text-colour picker opens on red. Just after the options dialog opens it shows the designer default, not the current text colour. In neither case does it show the value being edited.

I want each picker to open on the colour it edits. For the background that is `bgColor`, and for the text it is `CharColPictureBox.BackColor`, which `OptionInitializeComponent` fills from the main form's `TBox.ForeColor`. Setting `colorDialog1.Color` inline in both handlers would work. However, the "seed, then show" pair is exactly what the two buttons share, so I put it in one small private helper that takes the starting colour and returns the `DialogResult`. Both handlers keep their own shape: they still compare the result with `DialogResult.OK` and read `colorDialog1.Color` afterwards. A second dialog component would also fix the bleed between the two settings. It would not help with the first opening, though, and it would need a designer change. With the fix, the example above opens on black for the text and on red for the background.

One edge case is `bgColor` when the options dialog opens in image mode. `InitializeBgColImg` only assigns it in colour mode, so it is probably still `Color.Empty` if the user switches the radio button to colour and presses the button. As far as I know, `ColorDialog` turns an empty colour into black, so the picker just opens on black and nothing throws. Cancelling still changes nothing, because the handlers read `colorDialog1.Color` only on OK.

A test should choose a background colour and then check that the text-colour dialog starts at the current text colour. It should also reopen the background picker and check that it starts at the colour chosen before.

@@ -296,7 +296,8 @@
         /// <param name="e">イベントデータ</param>
 	private void ColChangeButton_Click(object sender, EventArgs e)
 	{
-	    DialogResult colorDialogResult = colorDialog1.ShowDialog();
+	    // 現在の背景色を初期選択にしてダイアログを開く
+	    DialogResult colorDialogResult = ShowColorDialog(this.bgColor);
 
 	    if (colorDialogResult == DialogResult.OK)
 	    {
@@ -447,13 +448,27 @@
         /// <param name="e">イベントデータ</param>
 	private void CharColChangeButton_Click(object sender, EventArgs e)
 	{
-	    DialogResult colorDialogResult = colorDialog1.ShowDialog();
+	    // 現在の文字色を初期選択にしてダイアログを開く
+	    DialogResult colorDialogResult = ShowColorDialog(this.CharColPictureBox.BackColor);
 
 	    if (colorDialogResult == DialogResult.OK)
 	    {
 		// 選択された色を取得する
 		this.CharColPictureBox.BackColor = this.colorDialog1.Color;
 	    }
+	}
+
+	/// <summary>
+	/// 指定の色を初期選択にして色ダイアログを表示するメソッド
+	/// </summary>
+	/// <param name="current">初期選択にする色</param>
+	/// <returns>ダイアログの結果</returns>
+	private DialogResult ShowColorDialog(Color current)
+	{
+	    // colorDialog1 is shared by both colour buttons. Without this it would open at whatever
+	    // colour was picked last, possibly for the other setting.
+	    this.colorDialog1.Color = current;
+	    return this.colorDialog1.ShowDialog();
 	}
 
 
